Rebinding a shortcut is a one-way street today. Taking a gesture leaves its former holder with no key, and restoring all defaults discards every custom binding, with no way back but retyping. Users should be able to undo and redo each change, one step per action, with a short text saying what the step does. It should also be possible to go back to an earlier point in one go, for a settings page that is cancelled. The history lives in memory and may be bounded. Results of existing calls, exports and saved settings stay as they are.

The present code changes the override table in place and keeps nothing about what it replaces. When a gesture is taken, the holder gets an empty text through Store, the command gets the new text, and Changed is raised. The only trace is the OtherId in the result, which tells the caller who lost a key. It does not say what the taking command answered to before, so even a careful caller cannot rebuild the former state from it.

Restoring defaults is harsher. ResetAll calls _overrides.Clear() and raises the event, so a table of a dozen hand-picked bindings is gone in one call. Reset of a single command has a quieter side effect: if some other command holds the default gesture by then, that command is left unbound, and Reset returns void, so the caller is not even told.

A caller could in principle copy the overrides before each call and build a new set from the copy to go back. The app's shortcut service does build new sets when it takes in overrides, moving its Changed subscription along. Doing that for every undo would push bookkeeping onto each caller and swap the object under anyone holding it. The set knows exactly which commands each action moves, so the history belongs here.

I weigh two shapes for a history entry. A full copy of the overrides is simple, but it says nothing about what happened, and an undo entry that reads only "undo" is poor when the effect may be on a command the user is not looking at. A step that lists each command with its former and new text is small, restores the same table, and lets the interface name what moves. I choose the second.

Storing text rather than the raw override entry is safe because of how Store works: it keeps a text as an override only while it differs from the command's default. Writing the former effective text back through Store therefore recreates the former override, or its absence. Undo needs no special case for a command that was on its default.

Every mutation then takes one route. Change, Reset and ResetAll each build a list of moves first and hand it to Commit, which clears the redo list, makes room and applies the step. Former texts are read before anything is written, and Changed fires once, after both the table and the history are settled, so a handler that asks for NextUndo gets the right answer.

Suppose file.save has the default Ctrl+S and file.new has Ctrl+N, with nothing customized, and the user calls Take("file.new", "Ctrl+S"). Under the present lines the overrides become file.save to empty and file.new to Ctrl+S, the result is Ok with OtherId file.save, and Ctrl+N is recorded nowhere. Under the new lines the table and the result are the same, but a step holds file.save from Ctrl+S to empty and file.new from Ctrl+N to Ctrl+S. Its text reads "Take Ctrl+S from 'file.save' for 'file.new'". Undo writes both former texts back, both equal their defaults, and the overrides are empty again.

For a second case, take two customized commands and a call to ResetAll. Today both entries vanish. With the change the call still ends with no overrides and one event, because each command is stored at its default text, but the step carries both custom texts and reads "Reset 2 shortcuts". One Undo brings back both, not one at a time.

Refusals must not touch the history. The Conflict return still comes before anything is built, so a refused Set neither adds a step nor throws away what can be redone. That matters in practice, since a user who meets a conflict will often try something else or back out. An accepted change does clear the redo list, because those steps describe moves from a table that no longer exists.

Cancelling a settings page is a separate need. Calling Undo in a loop would raise Changed for every step, and each event probably makes listeners rebuild their key bindings. RevertTo takes a step remembered earlier, normally the NextUndo value from when the page opened, walks back to it and raises the event once. Null stands for the table the set started with, since NextUndo is null while there is no history. If nothing lies after the mark it succeeds silently, and the steps it takes back can still be redone.

The history needs a bound, because the set probably lives as long as the application. A hundred steps is far more than anyone undoes by hand, and each is only a few strings. The bound creates one trap: once the oldest step is dropped, undoing everything no longer reaches the starting table. A flag remembers that, and RevertTo(null) then answers false instead of stopping at a later table and claiming success. A mark that has been dropped or already undone gives false as well, with nothing changed. Redo needs no trimming, because undoing only moves steps between the two lists and their total never grows.

Undo returns to a table exactly as it was, without checking it for shared gestures. Commit always works from the current table and redo is dropped on any new change, so a step is only ever reversed or repeated against the state it was made in. If a loaded settings file already had a gesture on two commands, undoing gives that same state back. That is the honest meaning of undo, so I narrow the class comment to say that binding, taking and resetting are what keep gestures apart.

Nothing persistent changes. ToOverrides still returns a copy of the overrides alone, and a set read from an export starts with nothing to undo, which the comments now say. Since the service replaces its set when it loads overrides, history does not carry across such a load. I accept that, because the old steps would not match the new table. The new types are nested in the set, so they add no loose names to the namespace, and the constructor of a step is internal because only the set should make one.

Tests should pin down that undoing a Take restores both commands and leaves ToOverrides empty when both began on defaults, and that undoing a Reset gives the displaced command its key back. They should check that a Conflict leaves NextRedo alone while an accepted change empties it, and that ResetAll is a single step. For RevertTo, they should count one event over several steps, none when already at the mark, and false for null after the hundred and first change.

@@ -8,13 +8,26 @@
 /// <summary>
 /// The live key table: the <see cref="ShortcutCatalog"/> defaults plus the user's overrides.
 /// An override maps a command id to canonical gesture text, empty for a command the user
-/// unbound, and exists only while it differs from the default. Changes made here never leave
-/// one gesture on two commands.
+/// unbound, and exists only while it differs from the default. Binding, taking and resetting
+/// never leave one gesture on two commands. Each of them is one step that <see cref="Undo"/>
+/// takes back and <see cref="Redo"/> repeats, returning to a table exactly as it was.
 /// </summary>
 public sealed class ShortcutSet
 {
     /// <summary>Command id → canonical gesture text ("" = unbound); only values that differ from the default.</summary>
     private readonly Dictionary<string, string> _overrides = new(StringComparer.Ordinal);
+
+    /// <summary>How many steps are remembered; past this the oldest is forgotten.</summary>
+    private const int MaxSteps = 100;
+
+    /// <summary>Steps that can be undone, newest last.</summary>
+    private readonly List<Step> _undo = new();
+
+    /// <summary>Undone steps that can be redone, the next one last.</summary>
+    private readonly List<Step> _redo = new();
+
+    /// <summary>True once a step was forgotten, so undoing no longer reaches the starting table.</summary>
+    private bool _forgotten;
 
     /// <summary>Raised after any binding changed.</summary>
     public event Action? Changed;
@@ -112,6 +125,7 @@
     /// <summary>
     /// Bind the command to this gesture text (empty text unbinds it). Refuses with
     /// <see cref="ShortcutChangeStatus.Conflict"/> and the holder's id when another command uses it.
+    /// Only a change that is made becomes a step to undo; a refused one leaves the history alone.
     /// </summary>
     public ShortcutChange Set(string id, string text)
     {
@@ -120,7 +134,8 @@
 
     /// <summary>
     /// Like <see cref="Set"/>, but a gesture held by another command is taken from it: that command
-    /// is left unbound and its id is returned as <see cref="ShortcutChange.OtherId"/>.
+    /// is left unbound and its id is returned as <see cref="ShortcutChange.OtherId"/>. Both moves
+    /// are one step, so <see cref="Undo"/> also gives the gesture back to its former holder.
     /// </summary>
     public ShortcutChange Take(string id, string text)
     {
@@ -139,13 +154,7 @@
         }
 
         string canonical = Canonical(def.Default);
-        if (Holder(canonical, id) is { } other)
-        {
-            Store(other, string.Empty);
-        }
-
-        _overrides.Remove(id);
-        Changed?.Invoke();
+        Commit(new Step(StepKind.Reset, id, RebindsFor(id, canonical, Holder(canonical, id))));
     }
 
     /// <summary>Restore every default; no event when nothing was customized.</summary>
@@ -156,8 +165,79 @@
             return;
         }
 
-        _overrides.Clear();
+        var rebinds = new List<Rebind>();
+        foreach ((string id, string text) in _overrides)
+        {
+            rebinds.Add(new Rebind(id, text, DefaultText(id)));
+        }
+
+        Commit(new Step(StepKind.ResetAll, string.Empty, rebinds));
+    }
+
+    /// <summary>The step <see cref="Undo"/> would take back; null when there is none.</summary>
+    public Step? NextUndo => _undo.Count > 0 ? _undo[^1] : null;
+
+    /// <summary>The step <see cref="Redo"/> would repeat; null when there is none.</summary>
+    public Step? NextRedo => _redo.Count > 0 ? _redo[^1] : null;
+
+    /// <summary>
+    /// Take back the newest step, putting every command it touched on the gesture it had before.
+    /// Returns that step; null, with no event, when there is nothing to undo.
+    /// </summary>
+    public Step? Undo()
+    {
+        if (_undo.Count == 0)
+        {
+            return null;
+        }
+
+        Step step = StepBack();
         Changed?.Invoke();
+        return step;
+    }
+
+    /// <summary>
+    /// Repeat the step undone last. Returns that step; null, with no event, when nothing was
+    /// undone or another change was made since.
+    /// </summary>
+    public Step? Redo()
+    {
+        if (NextRedo is not { } step)
+        {
+            return null;
+        }
+
+        _redo.RemoveAt(_redo.Count - 1);
+        Apply(step);
+        return step;
+    }
+
+    /// <summary>
+    /// Undo everything done after this step, a <see cref="NextUndo"/> remembered earlier, with a
+    /// single event; null goes back to the table the set started with. The steps can be redone.
+    /// False, changing nothing, when the step is undone or forgotten by now, or, for null, when
+    /// any step was forgotten.
+    /// </summary>
+    public bool RevertTo(Step? step)
+    {
+        int at = step is null ? -1 : _undo.IndexOf(step);
+        if (step is null ? _forgotten : at < 0)
+        {
+            return false;
+        }
+
+        if (at == _undo.Count - 1)
+        {
+            return true;
+        }
+
+        while (_undo.Count - 1 > at)
+        {
+            StepBack();
+        }
+
+        Changed?.Invoke();
+        return true;
     }
 
     /// <summary>
@@ -188,6 +268,7 @@
     /// Read a shortcuts.json export. False when the text is not a JSON object of strings, when no
     /// key is a catalog id, when a known id has an unreadable gesture, or when the result would
     /// leave one gesture on two commands. Unknown ids are skipped; missing ids keep their default.
+    /// The set starts with nothing to undo.
     /// </summary>
     public static bool TryDeserialize(string text, [NotNullWhen(true)] out ShortcutSet? set)
     {
@@ -246,7 +327,10 @@
         return true;
     }
 
-    /// <summary>A copy of the overrides (id → canonical gesture text, "" = unbound) for the settings file.</summary>
+    /// <summary>
+    /// A copy of the overrides (id → canonical gesture text, "" = unbound) for the settings file.
+    /// The undo history is not part of it.
+    /// </summary>
     public IReadOnlyDictionary<string, string> ToOverrides()
     {
         return new Dictionary<string, string>(_overrides, StringComparer.Ordinal);
@@ -272,18 +356,15 @@
         }
 
         string? other = Holder(canonical, id);
-        if (other is not null)
-        {
-            if (!take)
-            {
-                return new ShortcutChange(ShortcutChangeStatus.Conflict, other, $"{canonical} is already used by '{other}'.");
-            }
-
-            Store(other, string.Empty);
-        }
-
-        Store(id, canonical);
-        Changed?.Invoke();
+        if (other is not null && !take)
+        {
+            return new ShortcutChange(ShortcutChangeStatus.Conflict, other, $"{canonical} is already used by '{other}'.");
+        }
+
+        StepKind kind = canonical.Length == 0 ? StepKind.Unbind
+            : other is null ? StepKind.Bind
+            : StepKind.Take;
+        Commit(new Step(kind, id, RebindsFor(id, canonical, other)));
         return new ShortcutChange(ShortcutChangeStatus.Ok, other ?? string.Empty, string.Empty);
     }
 
@@ -314,7 +395,65 @@
             return text;
         }
 
+        return DefaultText(id);
+    }
+
+    /// <summary>Canonical text of the command's default; empty when it has none or the id is unknown.</summary>
+    private static string DefaultText(string id)
+    {
         return ShortcutCatalog.Find(id) is { } def ? Canonical(def.Default) : string.Empty;
+    }
+
+    /// <summary>The moves that give the command this gesture: unbinding its holder, if any, then the command's own.</summary>
+    private List<Rebind> RebindsFor(string id, string canonical, string? holder)
+    {
+        var rebinds = new List<Rebind>();
+        if (holder is not null)
+        {
+            rebinds.Add(new Rebind(holder, canonical, string.Empty));
+        }
+
+        rebinds.Add(new Rebind(id, CurrentText(id), canonical));
+        return rebinds;
+    }
+
+    /// <summary>Make a new change: nothing is left to redo, and the oldest step goes when the history is full.</summary>
+    private void Commit(Step step)
+    {
+        _redo.Clear();
+        if (_undo.Count == MaxSteps)
+        {
+            _undo.RemoveAt(0);
+            _forgotten = true;
+        }
+
+        Apply(step);
+    }
+
+    /// <summary>Carry out a new or redone step, remember it as the newest and raise the event.</summary>
+    private void Apply(Step step)
+    {
+        foreach (Rebind rebind in step.Rebinds)
+        {
+            Store(rebind.Id, rebind.To);
+        }
+
+        _undo.Add(step);
+        Changed?.Invoke();
+    }
+
+    /// <summary>Reverse the newest step and keep it for redo; the caller raises the event.</summary>
+    private Step StepBack()
+    {
+        Step step = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        foreach (Rebind rebind in step.Rebinds)
+        {
+            Store(rebind.Id, rebind.From);
+        }
+
+        _redo.Add(step);
+        return step;
     }
 
     /// <summary>Keep the text as an override only while it differs from the command's default.</summary>
@@ -348,4 +487,56 @@
         canonical = ShortcutGesture.TryParse(text, out ShortcutGesture? gesture) ? gesture.ToString() : null;
         return canonical is not null;
     }
+
+    /// <summary>The action that made a <see cref="Step"/>.</summary>
+    public enum StepKind
+    {
+        /// <summary>A command got a gesture no other command held.</summary>
+        Bind,
+
+        /// <summary>A command lost its gesture.</summary>
+        Unbind,
+
+        /// <summary>A command got a gesture that another one lost.</summary>
+        Take,
+
+        /// <summary>One command went back to its default.</summary>
+        Reset,
+
+        /// <summary>Every customized command went back to its default.</summary>
+        ResetAll,
+    }
+
+    /// <summary>One command's move between two canonical gesture texts ("" = unbound).</summary>
+    public sealed record Rebind(string Id, string From, string To);
+
+    /// <summary>One undoable change with every command it moved.</summary>
+    public sealed class Step
+    {
+        internal Step(StepKind kind, string id, IReadOnlyList<Rebind> rebinds)
+        {
+            Kind = kind;
+            Id = id;
+            Rebinds = rebinds;
+        }
+
+        /// <summary>What was done.</summary>
+        public StepKind Kind { get; }
+
+        /// <summary>The command it was done to; empty for <see cref="StepKind.ResetAll"/>.</summary>
+        public string Id { get; }
+
+        /// <summary>The moves made; a command that lost its gesture to <see cref="Id"/> comes first.</summary>
+        public IReadOnlyList<Rebind> Rebinds { get; }
+
+        /// <summary>Short description, e.g. for an undo button's tooltip.</summary>
+        public string Text => Kind switch
+        {
+            StepKind.Bind => $"Bind '{Id}' to {Rebinds[0].To}",
+            StepKind.Unbind => $"Unbind '{Id}' from {Rebinds[0].From}",
+            StepKind.Take => $"Take {Rebinds[1].To} from '{Rebinds[0].Id}' for '{Id}'",
+            StepKind.Reset => $"Reset '{Id}'",
+            _ => Rebinds.Count == 1 ? "Reset 1 shortcut" : $"Reset {Rebinds.Count} shortcuts",
+        };
+    }
 }
